On level 6, the nine swing spots and six platform spots are hard-coded as separate position-and-clone pairs in the level builder. Trying a different layout means editing code and recompiling, even though the surrounding comments warn that swings and planks have to be lined up by hand. I want the swing and platform positions for level 6 to be editable from the Unity Inspector on the scene object. Out of the box they should default to exactly the current spots, in the current order, so the level looks and plays the same unless someone changes them.

Today `MakeLev6` builds the swings and platforms the same way as every other block. It assigns a literal `new Vector3(x, y, 0)` to `thisObjPos` and calls `Instantiate` with the prefab and `Quaternion.identity`. This repeats nine times for `Swingone` and six times for `Platformone`. The blocks are guarded by `if (Swingone )` and `if (Platformone )`, so an unassigned prefab skips the whole group. The positions exist only as those literals.

These are the two groups where layout tuning is most likely. The comment above the swings already says that moving a plank means checking the swings too. Because the spots live only in code, every nudge means recompiling and re-entering play mode. The class is a `MonoBehaviour`, so the natural way to make values tunable is public serialized fields that Unity shows in the Inspector.

I am adding two public `Vector2[]` fields to the partial class: `lev6SwingPositions` and `lev6PlatformPositions`. Their initializers hold the current coordinates in the order the code clones them today. The swing and platform blocks then loop over the arrays, assign each element to `thisObjPos`, and call `Instantiate` exactly as before. I use `Vector2` because `thisObjPos` is already a `Vector2`, and the file's own comment notes that every z here is 0. The implicit widening to `Vector3` in `Instantiate` therefore gives the same z of 0. The `lev6` prefix keeps the names clear of fields likely declared in the other partial files of `SceneTwoobjects`.

I considered making every block data-driven, including fences, background tiles, water and planks. That would change far more than asked and would blur the "each block is independent" structure described in the method's summary. I also considered a single struct array pairing prefabs with positions, but that needs a new type and a different Inspector workflow. Two plain arrays for the two groups that need tuning is the smallest useful step, and it follows the existing per-block shape.

Here is one example. With default values, the first swing comes from element 0, (-10.1, 8.6). It is cloned at (-10.1, 8.6, 0), identical to the current literal. The last platform comes from element 5, (-15.6, 25.5), also unchanged. Now suppose a designer changes swing element 6 from (17.0, 42.5) to (17.0, 42.2) in the Inspector. Under the current lines that requires a code change. Under the new lines the swing moves with no code change, and the other eight stay where they are.

There are a few edge cases. If someone empties an array in the Inspector, the loop runs zero times and that group spawns nothing. I treat that as a deliberate designer choice, not an error, and the prefab check still applies first. Unity always deserializes a public array as non-null, and a component created in code runs the field initializer, so the loop has no null case to handle. When the component already exists in a saved scene without these fields, Unity falls back to the initializers, so existing scenes keep today's layout. Once a scene is saved with values in these fields, the Inspector values take priority. Later edits to the code defaults will then not reach that scene, which is normal Unity behaviour and worth noting in the comment.

Several comments need mending. The file header says level 6 is built from fixed world positions, which is no longer true for swings and platforms. The "Nine swings, each placed on its own" comment and the "Six platforms" comment describe counts and literals that now live in the arrays. I will reword them to describe the defaults and point at the fields. The plank comment that mentions swings below them stays accurate for the default layout. Nothing about `LoadNextLevel.levelNumber`, the other blocks, or the call from the scene setup changes.

A play-mode test should load level 6 with default component values. It should assert that `Swingone` clones exist at exactly the nine listed positions and `Platformone` clones at the six listed ones, in spawn order. A second test should override one array element and one array length and confirm that the clones follow the arrays.

@@ -1,5 +1,7 @@
 /*
- * Builds level 6 by cloning prefab references at fixed world positions with no rotation. MakeLev6
+ * Builds level 6 by cloning prefab references at world positions with no rotation. Most positions
+ * are fixed in code; the swing and platform spots come from lev6SwingPositions and
+ * lev6PlatformPositions, which can be edited in the Inspector. MakeLev6
  * reads the shared static level counter on LoadNextLevel and does nothing unless it equals 6. Each
  * prefab field of the partial class is tested before use, so an unassigned one skips its block
  * instead of being cloned. The clones are not kept in any field, so other code has to find them in
@@ -8,6 +10,20 @@
 using UnityEngine;
 
 public partial class SceneTwoobjects : MonoBehaviour {
+
+	// Level 6 swing spots, cloned in this order. Editable in the Inspector; once a scene is
+	// saved with values here, those values win over these defaults.
+	public Vector2[] lev6SwingPositions = {
+		new Vector2(-10.1f,8.6f), new Vector2(0.50f,18.9f), new Vector2(9.3f,24.2f),
+		new Vector2(19.2f,26.8f), new Vector2(33.9f,14.7f), new Vector2(36.7f,42.5f),
+		new Vector2(17.0f,42.5f), new Vector2(-3.7f,41.9f), new Vector2(28.5f,31)
+	};
+
+	// Level 6 platform spots, cloned in this order. Editable in the Inspector like the swings.
+	public Vector2[] lev6PlatformPositions = {
+		new Vector2(26.9f,41.4f), new Vector2(-19.4f,-1.0f), new Vector2(43.5f,-1f),
+		new Vector2(7.0f,30.7f), new Vector2(12.1f,-1f), new Vector2(-15.6f,25.5f)
+	};
 
 	/// <summary>
 	/// Each block is independent and uses absolute world coordinates, so a block can be moved,
@@ -200,34 +216,17 @@
 				    thisObjPos = new Vector3(-3.6f,34.0f,0);
 				Instantiate(Steelplanks, thisObjPos, Quaternion.identity);
 				}
-		// Nine swings, each placed on its own. Some sit beside the planks, e.g. (17.0, 42.5)
-		// against the plank at (17.0, 42.8), so moving a plank means checking these too.
+		// One swing per entry in lev6SwingPositions (nine by default). Some defaults sit beside
+		// the planks, e.g. (17.0, 42.5) against the plank at (17.0, 42.8), so moving a plank
+		// means checking these too.
 		if (Swingone )
 				{
 				//Swings
-
-				    thisObjPos = new Vector3(-10.1f,8.6f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(0.50f,18.9f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(9.3f,24.2f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(19.2f,26.8f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				
-				
-				    thisObjPos = new Vector3(33.9f,14.7f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				
-				    thisObjPos = new Vector3(36.7f,42.5f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(17.0f,42.5f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(-3.7f,41.9f,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
-				
-				    thisObjPos = new Vector3(28.5f,31,0);
-				Instantiate(Swingone, thisObjPos, Quaternion.identity);
+				for (int i = 0; i < lev6SwingPositions.Length; i++)
+					{
+					thisObjPos = lev6SwingPositions[i];
+					Instantiate(Swingone, thisObjPos, Quaternion.identity);
+					}
 				}
 		if (WoodCrateslide )
 				{
@@ -235,26 +234,16 @@
 				    thisObjPos = new Vector3(5.9f,-0.8f,0);
 				Instantiate(WoodCrateslide, thisObjPos, Quaternion.identity);
 				}
-		// Six platforms. Three of them share the ground line y -1 at x -19.4, 12.1 and 43.5, and
-		// the other three are raised.
+		// One platform per entry in lev6PlatformPositions. Of the six defaults, three share the
+		// ground line y -1 at x -19.4, 12.1 and 43.5, and the other three are raised.
 		if (Platformone )
 				{
 				// Platform1
-				    thisObjPos = new Vector3(26.9f,41.4f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(-19.4f,-1.0f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
-				    thisObjPos = new Vector3(43.5f,-1f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
-				
-				    thisObjPos = new Vector3(7.0f,30.7f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
-				
-				    thisObjPos = new Vector3(12.1f,-1f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
-				
-				    thisObjPos = new Vector3(-15.6f,25.5f,0);
-				Instantiate(Platformone, thisObjPos, Quaternion.identity);
+				for (int i = 0; i < lev6PlatformPositions.Length; i++)
+					{
+					thisObjPos = lev6PlatformPositions[i];
+					Instantiate(Platformone, thisObjPos, Quaternion.identity);
+					}
 				} 
 	}
 	}
